A Locality can carry a street today only by way of a dependent locality. Many xAL addresses place the street directly under the town, or give just a building there because the town has no street names. Locality declares neither child, so callers have no typed access to those parts and the address appears to stop at the town name and postal code. Make a street directly under a locality available, and likewise an xAL premise with its premise number, premise name and building name. Addresses that use a dependent locality must keep working as they do now.

Locality declares exactly three children in its constructor: DependentLocality, PostalCode and LocalityName. Each one is a public field paired with a DefineProperty call that carries the element name. The comment at the top of the source says the same thing in words: a Thoroughfare belongs to a DependentLocality, and a Locality holds only the dependent locality and the postal code beside its name.

That is narrower than the xAL 2.0 schema these classes model. The schema lets a locality contain a Thoroughfare directly, and also a Premise, which is how an address describes a building when no street is involved. A small town with no districts has no reason to write a dependent locality, so the direct form is an ordinary one. The need comes purely from missing declarations; the classes around it already work in terms of declared children.

Take a Locality with LocalityName "Altdorf" and, directly beneath it, a Thoroughfare with number "12" and name "Hauptstrasse". Under the present lines LocalityName is declared and can receive "Altdorf", but Locality has no member for the street, so "12" and "Hauptstrasse" have no typed home there. With the new declaration, Locality.Thoroughfare is the property for that element, and the existing Thoroughfare class supplies the number and name strings. A second input, a Locality with LocalityName "Altdorf" and a Premise whose PremiseNumber is "7", has no matching member or class today. Afterwards it maps to Locality.Premise, whose PremiseNumber is declared for the "7".

For the street I reuse Thoroughfare as it is, since the element means the same thing whichever parent holds it. A separate town-level street class would only split callers. I also don't want to present the direct street through the DependentLocality property: that would invent a level the document doesn't have, and a caller could no longer tell the two forms apart. For the building I need a new class, Premise, with PremiseNumber, PremiseName and BuildingName as single strings, built the same way as the other address classes and on the same xAL namespace. Strings suit the number as well, because values such as "7a" are normal.

I place the two new DefineProperty calls after the LocalityName one. If the base class walks children in declaration order, for instance when writing, the three existing children keep their relative order. Both new class-valued properties use VisualizationBehaviour.Ignore, matching the two already on Locality. The new fields are readonly; DependentLocality and PostalCode on Locality are not, and I leave them alone because other code may assign them.

One thing I watch is nesting. Premise holds only strings, so even if SingleClassNodeProperty were to create its child object eagerly, the new declarations could not loop back to a Locality. I keep the scope to children directly under a locality. A building inside a dependent locality or under a street is a separate extension, and so is a premise that lists several numbers, which a single string property probably can't represent fully.

Callers reach Locality through a SingleClassNodeProperty on Country, and that stays valid because the class name, its constructor and its existing members are unchanged. What they can notice is two more declared children on each Locality. How the base class treats elements nobody declares still has to be checked: if it keeps them in some generic collection, a direct street would probably move from there to the typed property. The comments describing which child sits where also need to follow, or they would claim less than the classes do.

A test should read a locality with a direct street and check its number and name, then one with only a premise and check all three strings. It should also pin down that a locality with a dependent locality, postal code and name yields the same values as before, with the new properties left empty. A document containing both a direct street and a dependent locality with its own street is worth including, to show that the two are kept apart.

@@ -1,8 +1,9 @@
 /*
  * Defines address elements in the xAL namespace as property-driven GML objects, each declaring its
  * child elements through DefineProperty in its constructor. A Locality may hold a
- * DependentLocality and a PostalCode, and a DependentLocality may hold a Thoroughfare, each beside
- * its own name or number strings.
+ * DependentLocality, a PostalCode, a Thoroughfare and a Premise, and a DependentLocality may hold
+ * a Thoroughfare, each beside its own name or number strings. A street can therefore appear either
+ * directly in a Locality or one level down in its DependentLocality.
  */
 using CityGmlParser.Standards.W3C.Xml.Core;
 
@@ -35,13 +36,16 @@
     };
 
     /// <summary>
-    /// Town-level element with an optional dependent locality, postal code and name.
+    /// Town-level element with an optional dependent locality, postal code and name. A street or a
+    /// building that belongs to no dependent locality is held here directly.
     /// </summary>
     public sealed class Locality : AbstractPropertyDrivenGmlNodeObject
     {
         public SingleClassNodeProperty<DependentLocality> DependentLocality;
         public SingleClassNodeProperty<PostalCode> PostalCode;
         public readonly SingleStringValueNodeProperty LocalityName;
+        public readonly SingleClassNodeProperty<Thoroughfare> Thoroughfare;
+        public readonly SingleClassNodeProperty<Premise> Premise;
 
         public Locality(IGmlDocument ownerDocument)
             : base(ownerDocument, XalSchemaUtility.NameSpace)
@@ -49,6 +53,9 @@
             DefineProperty(this.DependentLocality = new SingleClassNodeProperty<DependentLocality>(OwnerDocument, GmlNameSpace, "DependentLocality", Visualization.VisualizationBehaviour.Ignore));
             DefineProperty(this.PostalCode = new SingleClassNodeProperty<PostalCode>(OwnerDocument, GmlNameSpace, "PostalCode", Visualization.VisualizationBehaviour.Ignore));
             DefineProperty(LocalityName = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "LocalityName"));
+            // Declared last so that the children above keep their relative order.
+            DefineProperty(Thoroughfare = new SingleClassNodeProperty<Thoroughfare>(OwnerDocument, GmlNameSpace, "Thoroughfare", Visualization.VisualizationBehaviour.Ignore));
+            DefineProperty(Premise = new SingleClassNodeProperty<Premise>(OwnerDocument, GmlNameSpace, "Premise", Visualization.VisualizationBehaviour.Ignore));
         }
     };
 
@@ -63,6 +70,25 @@
             : base(ownerDocument, XalSchemaUtility.NameSpace)
         {
             DefineProperty(PostalCodeNumber = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "PostalCodeNumber"));
+        }
+    };
+
+    /// <summary>
+    /// Building-level element for addresses that identify a building without needing a street.
+    /// Its number, name and building name are all kept as strings.
+    /// </summary>
+    public sealed class Premise : AbstractPropertyDrivenGmlNodeObject
+    {
+        public readonly SingleStringValueNodeProperty PremiseNumber;
+        public readonly SingleStringValueNodeProperty PremiseName;
+        public readonly SingleStringValueNodeProperty BuildingName;
+
+        public Premise(IGmlDocument ownerDocument)
+            : base(ownerDocument, XalSchemaUtility.NameSpace)
+        {
+            DefineProperty(PremiseNumber = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "PremiseNumber"));
+            DefineProperty(PremiseName = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "PremiseName"));
+            DefineProperty(BuildingName = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "BuildingName"));
         }
     };
 
